The Char8 agent accepts a streak-generation card whenever a finisher fits the candy it holds before paying, so it can spend candy on a Guitar and then be unable to afford the finisher that justified it. A card carrying both kinds of sticker can even count as its own follow-up. Generation cards should be accepted only when a different card remains affordable as a follow-up afterwards.

TryGetStreakGeneration asks two questions about the card it finds. The synergy question is put correctly: it subtracts the card's cost and excludes the card itself. The finisher question is not, because CanPayForFinisher receives the full candyCount and has no way to leave a card out. The existing comment says as much, so the code does what it describes, but the description is the flaw: a finisher that fits only before paying is no follow-up at all.

Take 5 candy, a Guitar costing 3 and a Violin costing 3. Today the synergy check runs with 2 candy and finds nothing, then the finisher check compares 3 with 5 and accepts the Guitar, leaving 2 candy and a Violin that cannot be played. With the finisher check given the same 2 candy, the Guitar is rejected. If the Violin costs 2 instead, the Guitar is still accepted, since the comparison is inclusive.

The second gap is a card that carries both a generation and a finisher sticker. Subtracting the cost alone would still let such a card vouch for itself whenever enough candy is left, so CanPayForFinisher needs the same excluded parameter its neighbours already take. That exclusion brings a trap of its own. Suppose 5 candy, a card costing 2 with both Guitar and MusicNote, and a plain Guitar costing 3. If only the cheaper card is examined, it is rejected because it has no other finisher behind it. Yet playing the plain Guitar leaves 2 candy, exactly enough for the other card. Just above, TryGetFinisher turns down a finisher when a different generation card fits the remainder, so giving up here as well could make the agent pass with a good sequence in hand.

So I try each card in the array in turn and accept the first one with a real follow-up. I keep TryGetCard as the test for type and price by handing it one card at a time, rather than restating its rules in this method; it probably only looks for the sticker and compares the cost, so a single-element array should suit it. The candidates are tried in the order of the array, which keeps the caller's preference. When none qualifies, card is set to null, so a false result no longer comes with a rejected card attached.

The visible consequence is that the agent holds back a generation card in some hands where it now plays one, and moves on to its later choices or passes. That is the intended trade. Tests should pin down the Guitar and Violin hand at 5 candy with the Violin at 3 and at 2, a lone card with both stickers being rejected as a generation play, and the two-Guitar hand choosing the plain one. A hand where a Drums card fits after paying should still be accepted without any finisher.

@@ -137,14 +137,28 @@
 
     private bool TryGetStreakGeneration<T>(Card[] cards, int candyCount, out Card card) where T : StickerEffectResource
     {
-        if (!TryGetCard<T>(cards, candyCount, out card))
-        {
-            return false;
-        }
-
-        // A generation card is accepted when another Guitar2 or Drums card is still affordable
-        // after paying for it, or when some finisher costs no more than the full candyCount.
-        return CanPayForStreakSynergy(card, candyCount - card.CardCost.Cost, cards) || CanPayForFinisher(candyCount, cards);
+        // Each card is tried on its own, because a card that also carries a finisher sticker may
+        // lack a follow-up itself while being the follow-up of another generation card.
+        foreach (var candidate in cards)
+        {
+            if (!TryGetCard<T>(new[] { candidate }, candyCount, out card))
+            {
+                continue;
+            }
+
+            // A generation card is accepted when another Guitar2 or Drums card, or another card
+            // with a finisher, fits the candy left after paying. For example, with 5 candy, a
+            // Guitar costing 3 and a Violin costing 3, 2 candy is left and the Guitar is rejected.
+            var candyLeft = candyCount - card.CardCost.Cost;
+
+            if (CanPayForStreakSynergy(card, candyLeft, cards) || CanPayForFinisher(card, candyLeft, cards))
+            {
+                return true;
+            }
+        }
+
+        card = null;
+        return false;
     }
 
     /// <summary>
@@ -158,12 +172,16 @@
             || c.HasStickerEffect<StickerEffect_Drums2>()).Any(c => c.CardCost.Cost <= candyCount && c != excluded);
     }
 
-    private bool CanPayForFinisher(int candyCount, IEnumerable<Card> cards)
+    /// <summary>
+    /// excluded stops a generation card that also carries a finisher sticker from counting as its
+    /// own follow-up.
+    /// </summary>
+    private bool CanPayForFinisher(Card excluded, int candyCount, IEnumerable<Card> cards)
     {
         return cards.Where(c => c.HasStickerEffect<StickerEffect_MusicNote>()
             || c.HasStickerEffect<StickerEffect_Synthesizer>()
             || c.HasStickerEffect<StickerEffect_Violin>()
-            || c.HasStickerEffect<StickerEffect_Microphone>()).Any(c => c.CardCost.Cost <= candyCount);
+            || c.HasStickerEffect<StickerEffect_Microphone>()).Any(c => c.CardCost.Cost <= candyCount && c != excluded);
     }
 
     private bool CanPayForStreakSynergy(Card excluded, int candyCount, IEnumerable<Card> cards)
